When terms are switched off in the settings, the suggestion view still follows the terms share. At 100 percent no ordinary suggestions appear, and terms already held keep their slots. With terms off, ordinary suggestions should fill the pages and held terms should not count as content.

BuildSuggestionsPages takes its base quota straight from CalculateEffectiveBaseSuggestionsPerPage and never asks whether terms are active, although ShowTerms is there to tell it. The split therefore applies even when there is nothing to split with. A TermsPercentage of 100 leaves the base quota at 0, and a list with a zero quota is left out entirely, so the ordinary suggestions vanish in favour of terms that the user has switched off. The reverse fault comes from the same cause: terms held from an earlier prediction still get a quota after the switch goes off.

I choose the base quota at the start of the build: the configured split while ShowTerms is true, and the whole SliderPageSize otherwise. SliderPageSize rather than PageSize is the right figure, because it already leaves out the compact cell reserved for the translation. I don't want to put the check inside CalculateEffectiveBaseSuggestionsPerPage, since WordPredictionSettingsViewController also calls that method and should keep getting the configured split.

Take a main list of 5 rows, terms inactive, TermsPercentage 100 and five ordinary suggestions. Today the base quota is 0 and none of the five reach a page; with the new choice it is 5 and all of them do. With terms active at 50 percent, the quota still comes from the same calculation, so that page is split as before.

IsEmpty has to follow. It counts _terms regardless of the switch, so with two held terms, no base suggestions and no translation it returns false, and would go on doing so once those terms are off the pages. WordPredictionViewController passes it to HideWordListButtons, so it should return true there. Tests should pin the 100 percent case with terms off, the held terms disappearing after a settings Reset, IsEmpty in that state, and a compact grid with the translation slot shown. An active 100 percent share still leaves ordinary suggestions out, which is the user's own choice.

@@ -49,7 +49,11 @@
         private bool ShowTerms => _settings.IsTermsActive;
         public int MinNumberOfRowsInList => 1;
         private bool CompactMode => _settings.IsCompactMode;
-        public bool IsEmpty => _baseSuggestions.Count == 0 && _terms.Count == 0 && _translationEntry == null;
+        /// <summary>
+        /// Terms held from the last prediction do not count while terms are inactive, because no
+        /// page carries them then.
+        /// </summary>
+        public bool IsEmpty => _baseSuggestions.Count == 0 && (!ShowTerms || _terms.Count == 0) && _translationEntry == null;
         /// <summary>
         /// In compact mode this is the grid size, e.g. 2 rows by 3 columns gives 6; otherwise it is
         /// the main list row count, but never less than one row.
@@ -205,7 +209,12 @@
 
         private void BuildSuggestionsPages()
         {
-            int effectiveBaseSuggestionsPerPage = CalculateEffectiveBaseSuggestionsPerPage();
+            // The configured split only applies while terms are active. Otherwise base suggestions
+            // get every slot, or a TermsPercentage of 100 would leave them none and the page would
+            // stay empty.
+            int effectiveBaseSuggestionsPerPage = ShowTerms
+                ? CalculateEffectiveBaseSuggestionsPerPage()
+                : SliderPageSize;
             if (effectiveBaseSuggestionsPerPage < 0)
             {
                 effectiveBaseSuggestionsPerPage = 0;
@@ -245,7 +254,8 @@
 
             // A list with a zero quota is left out entirely, so its entries appear on no page.
             // This also means any non-empty list has a positive quota, so each loop pass removes
-            // at least one entry and the loop ends.
+            // at least one entry and the loop ends. While terms are inactive their quota is zero
+            // here, which keeps terms held from an earlier prediction off the pages.
             List<Shared.WordEntry> baseSuggestions = effectiveBaseSuggestionsPerPage > 0
                 ? new(_baseSuggestions)
                 : [];
